Every sound the game plays today is flat: a cue sounds the same wherever its source is on the map and wherever the camera is. The sound system has no way to play an effect at a place in the world, to move it, or to say where the player is listening from. We want sounds that can be positioned in the world and heard from the camera, kept current every frame. They should pause and resume with the other in-game cues, and end together with them.

The sound system wraps one XACT engine, wave bank and sound bank in static fields. Every effect goes through Play2DCue, which fetches the cue from the sound bank, plays it and records it in cues2D. Update drives the engine and lets go of the cues that have stopped. PauseAllIngameCues walks cues2D when the game is left for a menu, ResumeAllIngameCues resumes the cues it paused, and DisposeAll2DCues stops everything and resets the pause state. That covers flat sound well, but there is nothing else. The name Play2DCue and the list cues2D already imply a 3D counterpart that does not exist.

The cost shows in the game itself. The level starts its city ambience with Play2DCue("civilisation"), so it is heard at the same loudness and pan wherever the camera is. A city builder has buildings, traffic and events at definite map positions, and it should sound that way. XNA's audio library already has the pieces: AudioListener, AudioEmitter and Cue.Apply3D. The file uses that library but none of these three.

I want to keep the existing API exactly as it is and add a parallel path beside it. Play3DCue takes a cue name, or a Sounds value as the second Play2DCue overload does, plus a world position, and hands back the Cue the same way. The caller can then still stop it with StopSoundCueImmediately, which only checks for null and disposal and so works for either kind. A 3D cue needs its emitter to live as long as it plays, so cues3D holds small pairs of cue and emitter in a private nested class, PositionedCue. A dictionary from Cue to emitter would also work, but Update walks the list backwards and removes items, just as the 2D loop does. A list of pairs keeps that pattern and the two loops look alike.

XNA requires a 3D cue to have Apply3D called once before Play. Otherwise later Apply3D calls are refused. So Play3DCue builds the emitter, sets its Position, applies it against the current listener and only then plays. After that the position has to be reapplied whenever the listener or the emitter moves. The simplest rule is to reapply every 3D cue on every Update. I place that loop before audioEngine.Update() so that a listener or emitter moved this frame is heard this frame rather than one later. The loop also prunes stopped or disposed cues the same way the 2D loop does, and it checks IsStopped or IsDisposed before touching the cue. Apply3D is therefore never called on a disposed cue.

The listener is a static field set up where it is declared. It sits at the default AudioListener place until told otherwise. I make SetListener static, like SetDefaultVolume and SetMusicVolume, because the class summary promises that the static calls work without the instance. The camera code can then move the ear without reaching through GlobalSettings.SoundSystem. The forward and up vectors a camera produces are not always unit length, so SetListener normalizes them. Vector3.Normalize of a zero vector gives NaN components, and those would poison every later Apply3D. So a zero direction keeps the listener's previous one instead. The position is taken as given.

To move a sound that travels, SetCuePosition looks the cue up in cues3D and sets the emitter's Position. The change is heard from the next Update, when the loop reapplies it. I follow StopSoundCueImmediately in passing over what does not apply: a null cue, a cue Play2DCue started, or one that has already stopped and been pruned. A small private static helper, Find3DCue, does the lookup by reference. Setting an emitter position is cheap and deferred, so an unknown cue silently doing nothing is the friendlier behaviour here.

Pausing needs care, because the pause bookkeeping is shared. PauseAllIngameCues fills pausedIngameCues once and sets ingameCuesPaused. ResumeAllIngameCues resumes whatever is in that list and clears it. If 3D cues were left out, ambience placed in the world would keep playing under the pause menu. So PauseAllIngameCues also walks cues3D with the same IsPlaying and not IsPaused test, and adds those cues to the same list. ResumeAllIngameCues needs no change, since it already resumes any cue in the list that is not disposed. While paused, Update keeps applying 3D settings to paused cues. That is harmless and means a resumed cue comes back at its current position.

DisposeAll2DCues is the awkward one. It clears pausedIngameCues and ingameCuesPaused. If it left the 3D cues alone, any of them paused at that moment would drop out of the list and never be resumed. They would stay paused, alive and tracked forever. I could give it a sibling that ends only the 3D cues, but then the pause state would be half valid between the two calls. The call is the game state's way of ending every in-game sound before the menu track starts, so it should end the positioned cues too. It now stops and disposes every live 3D cue and clears cues3D, and its summary says so. This is the one difference an existing caller would notice. The test that calls it right after construction still passes, with both lists empty.

Take an example under the present lines. The level plays "civilisation" through Play2DCue, and the only thing that shapes it is the Default category's volume. With SFX volume 5 that is 5 / 5 = 1.0, with no pan or attenuation whichever part of the map is on screen.

Under the new lines, Play3DCue("civilisation", new Vector3(40, 0, 0)) with the listener still at the origin applies an emitter forty units to the listener's side before playing. XACT then probably sets the cue's Distance variable to 40 and its orientation so it pans to that side. If the camera code then calls SetListener(new Vector3(40, 0, 0), forward, up), the next Update reapplies the emitter and the distance becomes 0. Calling SetListener with forward equal to Vector3.Zero leaves the old forward in place instead of writing NaN components.

How loud a given distance sounds is not decided here. It depends on the distance curve authored in the XACT project, which probably has to be added for the cues meant to be played in 3D. A cue without such a curve will simply not change with distance. That is worth stating on Play3DCue. The category volumes still apply on top: a 3D effect plays in whatever category its cue has in the sound bank, so the volume steps keep working for it.

The only new import is Microsoft.Xna.Framework for Vector3. AudioListener and AudioEmitter come from the audio namespace the file already uses. Play3DCue depends on soundBank like Play2DCue does, so calling it before the constructor fails the same way.

A test should pin down these things. A cue started by Play3DCue is stopped and disposed by DisposeAll2DCues. PauseAllIngameCues pauses a playing 3D cue, and ResumeAllIngameCues brings it back. SetCuePosition with null or with a 2D cue does nothing and does not throw. SetListener with zero directions can be called before any SoundSystem exists, since the listener is initialized statically.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using Megalopolis.Sound;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Plays the game's sound effects and the menu music through XACT, and sets the volume of
-    /// the effects and of the music. The in-game music is a Song on the MediaPlayer. The state
-    /// is static, so the volume and pause calls work without the instance.
+    /// the effects and of the music. Effects play flat or at a place in the world, heard from a
+    /// listener the game moves with its camera. The in-game music is a Song on the MediaPlayer.
+    /// The state is static, so the volume, listener and pause calls work without the instance.
     /// </summary>
     public class SoundSystem
     {
@@ -42,6 +44,17 @@
         static List<Cue> cues2D = new List<Cue>();
 
         /// <summary>
+        /// Every cue Play3DCue started that has not stopped yet, with the emitter that places it.
+        /// </summary>
+        static List<PositionedCue> cues3D = new List<PositionedCue>();
+
+        /// <summary>
+        /// The ear the 3D cues are heard from. It keeps its default place until SetListener
+        /// moves it.
+        /// </summary>
+        static AudioListener listener = new AudioListener();
+
+        /// <summary>
         /// The in-game cues PauseAllIngameCues paused, resumed by ResumeAllIngameCues.
         /// </summary>
         static List<Cue> pausedIngameCues = new List<Cue>();
@@ -77,10 +90,26 @@
         #region Methods
 
         /// <summary>
-        /// Updates the audio engine and lets go of the cues that have stopped.
+        /// Places the 3D cues relative to the listener, updates the audio engine and lets go of
+        /// the cues that have stopped.
         /// </summary>
         public void Update()
         {
+            for (int i = cues3D.Count - 1; i >= 0; i--)
+            {
+                Cue cue = cues3D[i].Cue;
+
+                if (cue.IsStopped || cue.IsDisposed)
+                {
+                    cue.Dispose();
+                    cues3D.RemoveAt(i);
+                }
+                else
+                {
+                    cue.Apply3D(listener, cues3D[i].Emitter);
+                }
+            }
+
             audioEngine.Update();
 
             for (int i = cues2D.Count - 1; i >= 0; i--)
@@ -114,10 +143,81 @@
         }
 
         /// <summary>
-        /// Stops and disposes every cue that Play2DCue started. A pause still on ends with them.
+        /// Plays the cue of the given name at a place in the world and hands it back, so the
+        /// caller can move or stop it. How loud it is at a distance follows the cue's curves in
+        /// the XACT project; a cue without them sounds the same at every distance.
+        /// </summary>
+        public Cue Play3DCue(string cueName, Vector3 position)
+        {
+            AudioEmitter emitter = new AudioEmitter();
+            emitter.Position = position;
+
+            Cue cue = soundBank.GetCue(cueName);
+            cue.Apply3D(listener, emitter);
+            cue.Play();
+            cues3D.Add(new PositionedCue(cue, emitter));
+
+            return cue;
+        }
+
+        /// <summary>
+        /// Plays the cue named by the Sounds value at a place in the world.
+        /// </summary>
+        public Cue Play3DCue(Sounds sound, Vector3 position)
+        {
+            return Play3DCue(sound.ToString(), position);
+        }
+
+        /// <summary>
+        /// Moves a cue Play3DCue started to a new place, heard from the next Update on. A null
+        /// cue, a cue Play2DCue started or one that has stopped is passed over.
+        /// </summary>
+        public void SetCuePosition(Cue cue, Vector3 position)
+        {
+            PositionedCue positioned = Find3DCue(cue);
+
+            if (positioned != null)
+            {
+                positioned.Emitter.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Places the listener, normally at the camera, heard from the next Update on. Forward
+        /// and up are normalized; a zero direction keeps the listener's previous one.
+        /// </summary>
+        public static void SetListener(Vector3 position, Vector3 forward, Vector3 up)
+        {
+            listener.Position = position;
+
+            if (forward != Vector3.Zero)
+            {
+                listener.Forward = Vector3.Normalize(forward);
+            }
+
+            if (up != Vector3.Zero)
+            {
+                listener.Up = Vector3.Normalize(up);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every cue that Play2DCue or Play3DCue started. A pause still on
+        /// ends with them.
         /// </summary>
         public void DisposeAll2DCues()
         {
+            foreach (PositionedCue positioned in cues3D)
+            {
+                if (!positioned.Cue.IsDisposed)
+                {
+                    positioned.Cue.Stop(AudioStopOptions.Immediate);
+                    positioned.Cue.Dispose();
+                }
+            }
+
+            cues3D.Clear();
+
             foreach (Cue cue in cues2D)
             {
                 if (!cue.IsDisposed)
@@ -173,8 +273,8 @@
         }
 
         /// <summary>
-        /// Pauses the cues that play while the game is left for a menu. Calls after the first,
-        /// until the resume, change nothing.
+        /// Pauses the cues, flat and 3D, that play while the game is left for a menu. Calls after
+        /// the first, until the resume, change nothing.
         /// </summary>
         public static void PauseAllIngameCues()
         {
@@ -190,6 +290,15 @@
                 }
             }
 
+            foreach (PositionedCue positioned in cues3D)
+            {
+                if (positioned.Cue.IsPlaying && !positioned.Cue.IsPaused)
+                {
+                    positioned.Cue.Pause();
+                    pausedIngameCues.Add(positioned.Cue);
+                }
+            }
+
             ingameCuesPaused = true;
         }
 
@@ -208,6 +317,44 @@
 
             pausedIngameCues.Clear();
             ingameCuesPaused = false;
+        }
+
+        /// <summary>
+        /// The entry of a cue Play3DCue started, or null for any other cue.
+        /// </summary>
+        static PositionedCue Find3DCue(Cue cue)
+        {
+            if (cue == null)
+                return null;
+
+            foreach (PositionedCue positioned in cues3D)
+            {
+                if (positioned.Cue == cue)
+                {
+                    return positioned;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// A 3D cue and the emitter that holds its place in the world.
+        /// </summary>
+        class PositionedCue
+        {
+            public readonly Cue Cue;
+            public readonly AudioEmitter Emitter;
+
+            public PositionedCue(Cue cue, AudioEmitter emitter)
+            {
+                Cue = cue;
+                Emitter = emitter;
+            }
         }
 
         #endregion
